The page manager takes its profile dictionary directory from wherever the running copy of the module assembly sits. In a host that shadow-copies assemblies, that is a cache directory rather than the installation, so dictionaries shipped beside the module can be missed. An assembly loaded without a file fails with an obscure path error. The log keeps only the bare exception message, so nobody can tell which part of profile setup broke.

Use the installed directory under shadow copying, warning when it cannot be determined. Report a missing assembly file plainly, and log the module identity, failing stage and full exception. Callers should still get the same CCWException.

The dictionary path comes from `Assembly.GetExecutingAssembly().Location`, cut down to its directory. That answers where the loaded copy of the assembly lives, which is normally also where the module is installed. The two differ when the application domain has shadow copying switched on: the runtime copies the assembly into a cache and reports the cached file as its location. The provider then receives a cache directory as its dictionary path.

I infer from the name `dictionaryPath` that the provider looks there for files shipped beside the module. The cache holds copies of assemblies, not the other files next to them, so such a lookup probably comes back empty or fails later, far from the cause. How the provider reacts to a directory without dictionaries still has to be checked, but handing it the cache directory is wrong whatever it does.

A concrete case: the module is installed as `C:\Modules\module.dll` and runs from `C:\Cache\ab12\module.dll`. The present lines pass `C:\Cache\ab12` as the dictionary path and the cached file as the dll location. With the new lines the dictionary path becomes `C:\Modules`, while the dll location stays the cached file. Without shadow copying, `Location` is `C:\Modules\module.dll`, and both old and new lines give `C:\Modules`.

The runtime keeps the original location in `Assembly.CodeBase`, as a URI. I could use it everywhere, but that would put ordinary hosts through a URI conversion they do not need, with small risks around unusual paths. So I consult it only when `AppDomain.CurrentDomain.ShadowCopyFiles` is true. Where that is false, the directory is computed from `Location` as it is today, which keeps the change confined to the hosts that have the problem.

I also leave `dllLocation` itself alone when it has a value. It would be tempting to hand over the installed path for both arguments, but the provider probably uses that argument to reach the assembly, and the cached file is the one actually running. Pointing it at the installed file could work against the reason a host turns shadow copying on, which is to keep that file free for replacement. Only the directory is wrong, so only the directory changes.

The code base cannot be trusted blindly. It may be absent, it may not be a file URI, and a `#` in the directory name can be read as the start of a fragment, which leaves a truncated local path. `Uri.TryCreate`, the `IsFile` check and an existence test cover these cases. If any of them fails, the method falls back to the directory of the running copy, which is the present result, and writes a warning that names that copy, so the fallback leaves a trace.

The other awkward case is an assembly loaded from bytes, where `Location` is an empty string. On .NET Framework, `GetDirectoryName` on an empty string throws an `ArgumentException` about the form of the path, which says nothing about modules. I check for the empty location first and throw a `FileNotFoundException` that states the real condition. I do not turn to `CodeBase` here, because for an assembly loaded from bytes it can describe the assembly that did the loading, and that would give a plausible but wrong directory.

The catch block needs attention for the same reason. It calls `Logger.ErrorFormat(e.Message)`, so the log gets neither a stack trace nor any hint whether the XML, the file lookup or the profile manager failed. The message also serves as a format string. If the XML parser complains about a `{` character, its message contains a lone brace, which is not a valid format, so the entry probably comes out garbled instead of showing the parser's complaint.

I keep one `try` and record the current stage in a local variable as the method advances. Three nested handlers would be the alternative, but each would have to build the same `CCWException`, and that wrapping should stay in one place. The log entry is now formatted from a fixed pattern with the exception message as an argument, so braces inside it are harmless, and the exception itself goes to the logger for its stack trace.

For malformed profile text the present lines log just the parser's message. The new lines log `Profile setup for module 1/161/1 failed while reading the embedded profile:` followed by that message, with the trace attached. The numbers are product code, product type and vendor, in the order the profile manager takes them. Whoever reads a log covering several modules can then see which module it was and how far it got.

For callers, the contract of `InitializeModuleProfileMgr` holds: a failure still surfaces as a `CCWException` with the same message resource and the original exception inside. The one difference they could observe is the type and text of that inner exception when the assembly has no file. Code that inspects the inner exception for exactly that case seems unlikely, but it is worth a search. The comment at the top that describes the provider as rooted next to the assembly has to be corrected too.

A test should load the module in a separate application domain with shadow copying enabled and check that the dictionary path is the source directory while the dll location stays in the cache. A second should run in an ordinary domain and pin both values to the loaded file. A third should load the assembly from bytes and expect a `CCWException` wrapping a `FileNotFoundException`, with a log entry that names the stage of locating the module files. The code base fallback is harder to provoke, though removing the installed file after loading should trigger it.

@@ -3,8 +3,8 @@
  * Both constructors stamp the same fixed module instance GUID. The resource manager override hands
  * back an EP24VDCResManager. The profile override parses the embedded XML profile and builds a
  * ModuleProfileManager from it, using fixed product code, product type and vendor values and a
- * provider rooted next to this assembly. Of the three module-kind queries, only the expansion one
- * answers true.
+ * provider rooted in the directory this assembly is installed in, even when a shadow copy of it is
+ * running. Of the three module-kind queries, only the expansion one answers true.
  */
 using log4net;
 using SELDALOR.IOFramework;
@@ -23,6 +23,8 @@
         private const ushort ModuleProductCode = 1;
         private const ushort ModuleProductType = 161;
         private const ushort ModuleVendorID = 1;
+        // Product code, product type, vendor, failing stage, exception message.
+        private const string ProfileFailureFormat = "Profile setup for module {0}/{1}/{2} failed while {3}: {4}";
 
          /// <summary>
          /// Builds a manager with no module manager or module attached; the instance GUID matches
@@ -45,13 +47,17 @@
 
         protected override void InitializeModuleProfileMgr()
         {
+            // Names the stage in progress, so that the catch below can report where setup stopped.
+            string stage = "reading the embedded profile";
             try
             {
                 // Malformed XML throws here and ends up in the catch below.
                 XElement element = XElement.Parse(EP24VDCResources.EP24VDC);
 
+                stage = "locating the module files";
                 IDllModuleProfileProvider profileProvider = GetProfileProvider();
 
+                stage = "building the profile manager";
                 // The three constants give the module's identity: product code 1, product type
                 // 161, vendor 1.
                 moduleProfileMgr = new ModuleProfileManager(element, null, ModuleProductCode, ModuleProductType,
@@ -60,7 +66,8 @@
             }
             catch (Exception e)
             {
-                Logger.ErrorFormat(e.Message);
+                Logger.Error(string.Format(ProfileFailureFormat, ModuleProductCode, ModuleProductType,
+                        ModuleVendorID, stage, e.Message), e);
                 // The original exception is kept as the inner exception, so callers only need to
                 // catch CCWException.
                 throw new CCWException(EP24VDCResources.InitEP24VDCMgrFailedMessage, e);
@@ -69,10 +76,17 @@
 
         private IDllModuleProfileProvider GetProfileProvider()
         {
-            string dllLocation = Assembly.GetExecutingAssembly().Location;
-            // The directory holding the running assembly is passed as the provider's dictionary
-            // path.
-            string dictionaryPath = System.IO.Path.GetDirectoryName(dllLocation);
+            Assembly moduleAssembly = Assembly.GetExecutingAssembly();
+            string dllLocation = moduleAssembly.Location;
+            // An assembly loaded from bytes has no location, and so no directory to look in.
+            if (string.IsNullOrEmpty(dllLocation))
+            {
+                throw new FileNotFoundException(
+                        "The module assembly was not loaded from a file, so its dictionary directory is unknown.");
+            }
+            // The directory the module is installed in is passed as the provider's dictionary
+            // path; the dll location remains that of the running copy.
+            string dictionaryPath = ResolveDictionaryPath(moduleAssembly, dllLocation);
             var method = System.Reflection.MethodBase.GetCurrentMethod();
             string referenceType = string.Empty;
             // When reflection gives a declaring type, referenceType becomes its full name, e.g.
@@ -83,6 +97,39 @@
             }
             return new DllModuleProfileProvider(dictionaryPath, dllLocation, referenceType);
        }
+
+        /// <summary>
+        /// Gives the directory the module is installed in. Under shadow copying the running copy
+        /// sits in a cache directory without the files shipped beside the module.
+        /// </summary>
+        private static string ResolveDictionaryPath(Assembly moduleAssembly, string dllLocation)
+        {
+            if (AppDomain.CurrentDomain.ShadowCopyFiles)
+            {
+                string installedDll = FindInstalledDll(moduleAssembly);
+                if (installedDll != null)
+                {
+                    return System.IO.Path.GetDirectoryName(installedDll);
+                }
+                Logger.WarnFormat("Installed module directory not found, using the directory of {0}", dllLocation);
+            }
+            return System.IO.Path.GetDirectoryName(dllLocation);
+        }
+
+        /// <summary>
+        /// Gives the path the assembly was copied from, or null when it is not an existing file.
+        /// </summary>
+        private static string FindInstalledDll(Assembly moduleAssembly)
+        {
+            Uri codeBase;
+            if (!Uri.TryCreate(moduleAssembly.CodeBase, UriKind.Absolute, out codeBase) || !codeBase.IsFile)
+            {
+                return null;
+            }
+            // A '#' in the directory name can cut the local path short, hence the check on disk.
+            string installedDll = codeBase.LocalPath;
+            return System.IO.File.Exists(installedDll) ? installedDll : null;
+        }
 
        public override bool IsUPModule()
         {
